Capability data handed to the batch adjust-mode panel before its palettes exist is only stored. The palettes that appear afterwards never receive it unless the caller happens to pass the same data again. The panel should remember that data is still waiting and hand it over by itself when it finishes waking up or its layout gets a handler. Callers that build or replace palettes later need a way to ask for the stored data to be pushed again, and to tell whether it is still waiting. Callers that already supply data after the palettes exist should notice no difference.

CapabilityData does two things today: it writes the value into dllCapabilityData, then loops over idDortanexPalette if that is not null. The comment beside the null test admits the gap: with no palettes the data is only stored and reaches them on a later call. Nothing in the method records that a delivery was missed, so the caller has to know the order in which the panel is built and repeat itself.

Take a caller that passes data A while idDortanexPalette is null, after which two palettes are created and AwakeFromNib runs. Under the present lines dllCapabilityData holds A, the loop is skipped, and neither AwakeFromNib nor OnHandlerChanged looks at it again, so both palettes stay without A. With the new lines the first call leaves capabilityDataPending true, the check after base.AwakeFromNib() pushes A into both palettes, and the flag drops to false.

The simplest alternative is to push the stored data unconditionally from both lifecycle methods. I don't want that: a palette that already has its data would get it again on each handler change, and a panel that was never given any would push whatever the field happens to hold. Two small flags avoid both. hasCapabilityData says that somebody supplied a value, and capabilityDataPending says that it has not yet reached every palette. I use a flag instead of comparing dllCapabilityData with null because a caller may pass null on purpose, and today that null goes to the palettes like any other value.

The two lifecycle points are the ones this class already owns. AwakeFromNib is where the panel becomes ready, and I check after the base call in case the base creates palettes there, which still has to be checked. That makes the remark that the base call comes last untrue, so I reword it; what it really protects, the buttons being configured before didAwakeFromNib turns true, still holds. OnHandlerChanged is the second chance, for palettes that turn up between waking and the layout being attached.

HandlerChanged also fires when a handler is taken away, which is typically teardown. Delivering at that moment would touch palettes that are on their way out, so I require AbsLayout.Handler to be non-null first. Setting didLoad stays unconditional, exactly as it is.

I can't know every moment at which palettes get built, so automatic delivery alone isn't enough. RefreshCapabilityData is public and pushes the stored data to whatever palettes exist now, whether or not something was waiting, which also covers a palette set that has been swapped out. It returns true only when every palette has been reached. IsCapabilityDataPending says whether supplied data is still marked as waiting, without triggering a push. CapabilityData itself becomes store, mark and refresh, so there is a single loop.

The meaning of "no palettes yet" needs care. A null collection is one form of it, but an empty one is another: today the loop over an empty collection runs zero times and the data is just as lost. I therefore count a delivery as complete only if at least one palette was reached. The remaining form is a collection with an unfilled slot. The present loop would fail with a null reference there, and with automatic delivery that failure would move into waking up, where nobody expects it. I skip the empty slot, serve the others, and keep the data pending. The one visible consequence is that CapabilityData no longer throws in that half-built state. A palette that was already served may receive the same value again on the next attempt, which is probably harmless since callers can already repeat the call.

For a caller that passes A when two palettes exist, the result matches today: each receives A once, in collection order, within the call. The flag is set before the loop and cleared after it, so neither lifecycle point repeats the work. If A and then B arrive before any palette exists, only B is delivered, because the stored field holds the latest value.

I set capabilityDataPending to true at the start of the refresh, not at the end. If a palette throws partway, the exception still reaches the caller as it does now, and the flag correctly says that delivery is unfinished. It also means that a refresh requested while the collection is null turns into a waiting delivery instead of being forgotten.

Disposal needs a line too. The controller that owns this view disposes it, and a handler change arriving afterwards should not start handing data to palettes that have been released. Clearing both flags before base.Dispose covers the automatic path and an explicit refresh alike. Until fresh data is supplied, RefreshCapabilityData then returns false without touching the palettes.

A test should pin the order of events: data before palettes, then waking, gives each palette the value exactly once and leaves IsCapabilityDataPending false. It should also cover an empty collection staying pending, one unfilled slot being skipped while its neighbours are served, a panel with no data ever supplied pushing nothing, and a refresh after replacing the palettes reaching the new ones. The direct case, with palettes already present, deserves an assertion that each still receives one call and not two after AwakeFromNib.

@@ -1,8 +1,9 @@
 /*
  * Batch variant of the adjust-mode panel, built from compiled XAML. AwakeFromNib disables and
  * shows the save and delete buttons, wires them through the base handlers and shows the
- * custom-name box. Capability data is stored and pushed into every palette, and list and
- * custom-name changes are relayed to listeners through LstChanged and CustomNameEdited.
+ * custom-name box. Capability data is stored and pushed into every palette; data that arrives
+ * before the palettes do is kept pending and delivered once they exist. List and custom-name
+ * changes are relayed to listeners through LstChanged and CustomNameEdited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     internal event CustomNameEditEventHandler CustomNameEdited;
     internal event EventHandler LstChanged;
+
+    // True once a caller has supplied capability data, even if that data is null.
+    Boolean hasCapabilityData;
+
+    // True while the stored capability data has not reached every palette.
+    Boolean capabilityDataPending;
                                                 
     public BatchAdjustModeCtrl()
     {
@@ -38,6 +45,10 @@
     void OnHandlerChanged(Object sender, EventArgs evt)
     {
         didLoad = true;
+
+        // The event also fires when the handler is removed; nothing is delivered then.
+        if (capabilityDataPending && this.AbsLayout.Handler != null)
+            RefreshCapabilityData();
     }
 
     public override void AwakeFromNib()
@@ -52,26 +63,68 @@
         btnSave.Hidden = false;
         btnDelete.Hidden = false;
         cbxCustomName.Hidden = false;
-        // The base call comes last, so didAwakeFromNib turns true only after the buttons are
-        // configured.
+        // The base call comes after the button setup, so didAwakeFromNib turns true only once
+        // the buttons are configured.
         base.AwakeFromNib();
+
+        // Capability data may have been supplied before the palettes existed.
+        if (capabilityDataPending)
+            RefreshCapabilityData();
     }
 
     protected override void Dispose(Boolean disposing)
     {
+        // A late handler change must not push data into released palettes.
+        hasCapabilityData = false;
+        capabilityDataPending = false;
+
         base.Dispose(disposing);
     }
 
     public void CapabilityData(ClassDllCapabilityData value)
     {
         dllCapabilityData = value;
+        hasCapabilityData = true;
 
-        // With no palettes yet, the data is only stored and reaches them on a later call.
-        if (idDortanexPalette != null)
+        // With no palettes yet, the data stays pending until they exist.
+        RefreshCapabilityData();
+    }
+
+    // True while supplied capability data still waits for palettes to be created.
+    public Boolean IsCapabilityDataPending
+    {
+        get { return capabilityDataPending; }
+    }
+
+    // Pushes the stored capability data into the current palettes. Call it after creating or
+    // replacing palettes. Returns true when every palette has received the data.
+    public Boolean RefreshCapabilityData()
+    {
+        if (!hasCapabilityData)
+            return false;
+
+        // Stays set if there is no palette to serve or if a palette throws.
+        capabilityDataPending = true;
+        if (idDortanexPalette == null)
+            return false;
+
+        var anyReached = false;
+        var anyMissing = false;
+        foreach (var ctrl in idDortanexPalette)
         {
-            foreach (var ctrl in idDortanexPalette)
-                ctrl.CapabilityData(dllCapabilityData);
+            // A slot without its palette keeps the data pending.
+            if (ctrl == null)
+            {
+                anyMissing = true;
+                continue;
+            }
+
+            ctrl.CapabilityData(dllCapabilityData);
+            anyReached = true;
         }
+
+        capabilityDataPending = anyMissing || !anyReached;
+        return !capabilityDataPending;
     }
 
     protected override void HandleCustomNameEdited(CustomNameEditEventArgs e)
